Once a project-storage voucher (ME_ProjectStorage) has been approved, its times and amounts sit on the members' times cards, and nothing in this service can take them off again. If the approval is withdrawn, the member keeps times nobody paid for, and approving the voucher again counts them twice.

Add CancelTimesCardDetail(voucherId, voucherType) to the service as the counterpart of CreateTimesCardDetail. It should take back, from the same cards, exactly what the voucher put there. If a card no longer holds enough times or amount, it should fail with an InvalidOperationException and leave every card's figures as they were.

The service knows two movements on ME_MemberProjectStorage_TimesCard: posting a voucher's lines onto cards, and taking used times off cards by id. Posting raises four columns together: buytimes, balancetimes, projectamount and balanceamount. Nothing lowers all four, so a voucher whose approval is withdrawn has no way off the cards. If it is then approved again, the same update matches the same card and adds everything a second time.

SubstractTimesById does not look like the right tool for this. It takes card ids and records usage, whereas a voucher line carries no card id, only member, package, project and dates. Undoing a purchase also means lowering what was bought, not just what is left. So I want a separate operation that reads the same voucher lines and finds the cards by the same match as CreateTimesCardDetail.

That match is the delicate part. It treats a null package or date as equal to a null column, and it turns an empty voucher date into a null through DateOrNull. A second handwritten copy could drift and then miss the card that posting had used. I therefore move the line query, the match condition and the adding update into constants, and the parameter construction into CardParameters, so both directions share them. The parameters must still be built afresh for every statement, which a method call per statement gives. CreateTimesCardDetail sends the same SQL text and the same values as before.

Take a card at buytimes 4 and balancetimes 1, and a voucher line of 10 times. Posting leaves 14 and 11. Today that is where the card stays, and approving the voucher again makes it 24 and 21. With CancelTimesCardDetail in between, the card returns to 4 and 1, and the second approval gives 14 and 11 again. The two amount columns move in the same way.

The harder case is a card that has been used since. If 2 of those 11 times are spent, balancetimes is 9, and taking 10 back would leave it at -1. I refuse instead, because the service cannot decide how times already consumed should be settled. The condition covers balanceamount as well as balancetimes, and it stands in the update's own where clause. A separate read beforehand would leave a gap in which a sale could lower the balance between the check and the update.

A voucher can have several lines, and a later one may fail after earlier ones have been taken back. I do not know whether callers run this inside a transaction, so I do not rely on one: on failure the method adds the earlier lines back with the ordinary adding update and then throws. This also handles two lines that fall on one card. With lines of 10 and 5 and a balance of 12, the first leaves 2, the second finds 2 below 5, the 10 go back on, and the balance is 12 again when the exception leaves the method. A line with no matching card takes the same path, since it also updates zero rows.

When the voucher was the one that created the card, cancelling leaves a row with zeros rather than deleting it. New ids come from the table's maximum plus one, so deleting the newest card would let its id be given to a different card, while other tables probably still refer to the old one. The zero row does no harm: approving the voucher again matches it and adds to it. A voucher without lines changes nothing.

Two things remain the caller's business. The method does not remember what it has cancelled, so calling it twice takes the voucher off twice if the balance allows, just as posting twice adds twice. It also reads the voucher's lines as they stand at that moment, so it has to run before anyone changes them. The voucherType parameter is there to keep the signature parallel with CreateTimesCardDetail, and the new method does not read it. ITimesCardDetail needs a matching member before code that holds only the interface can call this, and that is a follow-up outside this class.

Tests should pin down the round trip from 4 and 1 to 14 and 11 and back, including the amounts, and the same trip for a line with a null package and empty dates. They should also cover the refusal at a balance of 9 against 10, success when the balance equals the line exactly, and the 10 and 5 case with a balance of 12, checking that all four columns are unchanged after the exception. One more should post, cancel and post again for a new card and find a single row.

@@ -1,8 +1,9 @@
 /*
  * Keeps members' times cards in ME_MemberProjectStorage_TimesCard. CreateTimesCardDetail adds each
  * line of one project-storage voucher to the card that matches its member, project, package and
- * dates, and creates the card when none matches. SubstractTimesById takes used times and amounts
- * off cards by id.
+ * dates, and creates the card when none matches. CancelTimesCardDetail takes the lines of such a
+ * voucher back off the same cards, or fails and leaves the cards' figures as they were.
+ * SubstractTimesById takes used times and amounts off cards by id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 次卡明细：次卡储值单（ME_ProjectStorage）审核时把各行的次数和金额记到会员次卡（ME_MemberProjectStorage_TimesCard，
-    /// 按“套餐 + 项目 + 生效日期 + 失效日期”一张）上；扣次时从次卡减去各零售单用掉的次数和金额。次卡明细账此处没有。
+    /// 按“套餐 + 项目 + 生效日期 + 失效日期”一张）上；弃审时从同一张次卡冲回；扣次时从次卡减去各零售单用掉的次数和金额。次卡明细账此处没有。
     /// </summary>
     public class TimesCardDetailService : ITimesCardDetail
     {
@@ -26,29 +27,56 @@
             DBSession session = DBSessionFactory.getDBSession();
             // Lines come in b.id order, so when two lines fall on the same card, the first creates
             // it and the second adds to it.
-            DataTable lines = session.findDataTable("select s.idmember, s.idserviceclass, s.effectivedate, s.expirationdate, b.idserviceproject, b.quantity, b.amount from ME_ProjectStorage_b b join ME_ProjectStorage s on s.id=b.idProjectStorageVoucherDTO where s.id=@id order by b.id",
-                new SqlParameter("@id", voucherId));
+            DataTable lines = session.findDataTable(VoucherLinesSql, new SqlParameter("@id", voucherId));
             foreach (DataRow line in lines.Rows)
             {
-                // Builds fresh parameters for each statement, because ADO.NET does not let one
-                // SqlParameter sit in two commands' collections. A null quantity or amount becomes
-                // 0.
-                Func<SqlParameter[]> card = () => new[] { new SqlParameter("@idmember", line["idmember"]), new SqlParameter("@idpackage", line["idserviceclass"]),
-                    new SqlParameter("@effectdate", DateOrNull(line["effectivedate"])), new SqlParameter("@expirationdate", DateOrNull(line["expirationdate"])),
-                    new SqlParameter("@idserviceproject", line["idserviceproject"]), new SqlParameter("@times", line["quantity"] == DBNull.Value ? 0 : line["quantity"]),
-                    new SqlParameter("@amount", line["amount"] == DBNull.Value ? 0 : line["amount"]) };
-                // The or-is-null pairs let a null package or date match a null column, which plain
-                // = never does in SQL. Example: 10 times on a card at buytimes 4 and balancetimes
-                // 1 leaves 14 and 11.
-                int added = session.executeNonQuery("update ME_MemberProjectStorage_TimesCard set buytimes=isnull(buytimes,0)+@times, balancetimes=isnull(balancetimes,0)+@times, projectamount=isnull(projectamount,0)+@amount, balanceamount=isnull(balanceamount,0)+@amount" +
-                    " where idmember=@idmember and idserviceproject=@idserviceproject and (idserviceprojectpackage=@idpackage or idserviceprojectpackage is null and @idpackage is null)" +
-                    " and (effectdate=@effectdate or effectdate is null and @effectdate is null) and (expirationdate=@expirationdate or expirationdate is null and @expirationdate is null)", card());
+                int added = session.executeNonQuery(AddToCardSql, CardParameters(line));
                 // The new card's id is one above the table's maximum (1 in an empty table), and
                 // its balances start equal to what was bought.
                 if (added == 0)
                     session.executeNonQuery("insert into ME_MemberProjectStorage_TimesCard (id, idmember, idserviceprojectpackage, idserviceproject, effectdate, expirationdate, buytimes, balancetimes, projectamount, balanceamount)" +
-                        " select isnull(max(id),0)+1, @idmember, @idpackage, @idserviceproject, @effectdate, @expirationdate, @times, @times, @amount, @amount from ME_MemberProjectStorage_TimesCard", card());
+                        " select isnull(max(id),0)+1, @idmember, @idpackage, @idserviceproject, @effectdate, @expirationdate, @times, @times, @amount, @amount from ME_MemberProjectStorage_TimesCard", CardParameters(line));
             }
+        }
+
+        /// <summary>储值单弃审：把 CreateTimesCardDetail 记到次卡上的次数和金额冲回；有一行冲不回时，各次卡数字保持原样并抛出异常。</summary>
+        public void CancelTimesCardDetail(object voucherId, EnumItem voucherType)
+        {
+            DBSession session = DBSessionFactory.getDBSession();
+            DataRowCollection lines = session.findDataTable(VoucherLinesSql, new SqlParameter("@id", voucherId)).Rows;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The balance test is part of the update, so no sale can slip in between the two.
+                // A card emptied here stays, because its id must not be given out again.
+                int taken = session.executeNonQuery("update ME_MemberProjectStorage_TimesCard set buytimes=isnull(buytimes,0)-@times, balancetimes=isnull(balancetimes,0)-@times, projectamount=isnull(projectamount,0)-@amount, balanceamount=isnull(balanceamount,0)-@amount" +
+                    SameCardSql + " and isnull(balancetimes,0)>=@times and isnull(balanceamount,0)>=@amount", CardParameters(lines[i]));
+                if (taken > 0)
+                    continue;
+                // No card matches or its balance is too small: put the earlier lines back.
+                while (--i >= 0)
+                    session.executeNonQuery(AddToCardSql, CardParameters(lines[i]));
+                throw new InvalidOperationException("次卡的剩余次数或金额不足，不能冲回该储值单。");
+            }
+        }
+
+        private const string VoucherLinesSql = "select s.idmember, s.idserviceclass, s.effectivedate, s.expirationdate, b.idserviceproject, b.quantity, b.amount from ME_ProjectStorage_b b join ME_ProjectStorage s on s.id=b.idProjectStorageVoucherDTO where s.id=@id order by b.id";
+
+        // The or-is-null pairs let a null package or date match a null column, which plain = never
+        // does in SQL.
+        private const string SameCardSql = " where idmember=@idmember and idserviceproject=@idserviceproject and (idserviceprojectpackage=@idpackage or idserviceprojectpackage is null and @idpackage is null)" +
+            " and (effectdate=@effectdate or effectdate is null and @effectdate is null) and (expirationdate=@expirationdate or expirationdate is null and @expirationdate is null)";
+
+        // Example: 10 times on a card at buytimes 4 and balancetimes 1 leaves 14 and 11.
+        private const string AddToCardSql = "update ME_MemberProjectStorage_TimesCard set buytimes=isnull(buytimes,0)+@times, balancetimes=isnull(balancetimes,0)+@times, projectamount=isnull(projectamount,0)+@amount, balanceamount=isnull(balanceamount,0)+@amount" + SameCardSql;
+
+        // Builds fresh parameters for each statement, because ADO.NET does not let one SqlParameter
+        // sit in two commands' collections. A null quantity or amount becomes 0.
+        private static SqlParameter[] CardParameters(DataRow line)
+        {
+            return new[] { new SqlParameter("@idmember", line["idmember"]), new SqlParameter("@idpackage", line["idserviceclass"]),
+                new SqlParameter("@effectdate", DateOrNull(line["effectivedate"])), new SqlParameter("@expirationdate", DateOrNull(line["expirationdate"])),
+                new SqlParameter("@idserviceproject", line["idserviceproject"]), new SqlParameter("@times", line["quantity"] == DBNull.Value ? 0 : line["quantity"]),
+                new SqlParameter("@amount", line["amount"] == DBNull.Value ? 0 : line["amount"]) };
         }
 
         /// <summary>A date the voucher leaves empty (its DateTime.MinValue) is none.</summary>
